This editor passes the whole int range to validation, whatever the parameter is. Anything the service lets through is written straight into the parameter, even when the modem setting only makes sense in a narrow window. The view model cannot be told which numbers a parameter really allows.

Callers should be able to give each editor a lower and upper bound, when it is built or later. A changed range should re-check what the user currently sees. Existing construction must keep working exactly as today, and impossible ranges should be refused.

Today the Value setter calls ValidationText with int.MinValue and int.MaxValue as its last two arguments. The comment above that call says so directly: the full int range is passed, so acceptance depends only on the service given to the constructor. ValidationText probably uses those two numbers as an inclusive range check. Passing the extremes disables that check for every editor built from this class. A parameter that only accepts, say, 1 to 255 cannot express that here.

The rest of the flow is sound, and I want to keep it as it is. While ValidCollection["Value"] is true, the getter mirrors the stored GsmValue's Value. After a rejected input, the getter returns the rejected text held in _value, and the setter writes to the parameter only when validation passed. UpdateValidate re-runs the check on the stored value by pushing it through the setter. So the only missing piece is where the bounds come from. I do not want to redesign the accept/reject mechanics.

I'll keep the bounds in two private fields, _minValue and _maxValue. The setter will pass those instead of the literals. I considered a second validation step after ValidationText that parses the text and compares it myself. That would split one rule across two places, and it would not produce the localised error entries that ValidationText probably registers in ValidationErrors. The existing parameters are already shaped for a range, so filling them in correctly is the smaller and more honest fix.

For construction, the current three-argument constructor must keep its meaning. I'll add a five-argument overload taking minValue and maxValue, and move the real body into it. The old signature becomes a thin constructor chaining to it with int.MinValue and int.MaxValue. Anything built today gets exactly the arguments ValidationText receives today. The ValidCollection and ValidWarningCollection set-up, including the header 35 warning registration, stays in the shared body unchanged.

The range also has to change after construction. An editor may be created before the set of allowed values is known, or the allowed window may depend on another parameter. So there will be a public SetRange(minValue, maxValue) and a ResetRange() that restores the full int range. SetRange raises property changes for MinValue, MaxValue and HasRange so bound views refresh. It then re-validates.

The re-validation choice matters. UpdateValidate always re-checks the stored value, but that is wrong after a range change while the user has a rejected entry pending. The stored value would replace the typed text in the getter's eyes whether or not it passes, and the user's text would be lost. Instead SetRange reads the current Value first. That gives the stored value while valid, or the pending rejected text otherwise. It then assigns it back through the setter. If a widened range now accepts the pending text, it is written to the parameter, just as if the user had typed it under that range. If a narrowed range rejects the stored value, the setter leaves the model untouched and keeps the text in _value. That matches the existing rule that only accepted input reaches the parameter. I copy into a local first rather than writing Value = Value, which reads like a mistake.

I'll expose MinValue and MaxValue as read-only properties and add HasRange. HasRange is true when either bound differs from the int extremes. A view can then decide whether to show range information without repeating that comparison. The properties have no setters on purpose: changing one bound at a time would pass through an intermediate state that may be inverted.

Inverted ranges are the main edge case. A range where minValue is greater than maxValue can accept nothing. Every entry would be rejected and the user could not tell why. Both the constructor overload and SetRange will throw ArgumentOutOfRangeException for minValue, through a small private static CheckRange so the rule lives once. Equal bounds are allowed; that is a legitimate single-value parameter. SetRange returns early when both bounds already match. A redundant call then raises no change notifications and does not re-run validation, which would otherwise re-fire OnPropertyChanged("Value").

An example shows the difference. Take a parameter whose stored value is "5", an editor built with bounds 1 and 10, and a user typing "300". Under the present lines ValidationText receives int.MinValue and int.MaxValue, so the number itself is probably accepted and "300" goes into the GsmValue. Under the new lines it receives 1 and 10, so it is probably rejected. "300" stays in _value for display, and the parameter keeps "5". Now call SetRange(1, 500). The current text "300" is run through the setter again, probably accepted, and written to the parameter.

A second example: an editor created with the old three-argument constructor, showing stored "42". MinValue reports int.MinValue, MaxValue reports int.MaxValue and HasRange is false. Typing "-7" is judged exactly as today, because the arguments handed to ValidationText are the same two literals. Calling SetRange(10, 1) throws before touching any state, so bounds, flags and displayed text are unchanged.

I am deliberately not validating the stored value at construction when a narrow range is given. The constructor does not validate today, and ValidCollection starts as true. An out-of-range stored value would therefore look valid until someone calls UpdateValidate. The owning code probably calls UpdateValidate through IParamEditorVM when it starts checking. Running validation inside the constructor would also fire property changes during construction, which existing code does not expect.

Some things stay untouched: RemoveValidate, IsValid, CheckOnWarning and UpdateTitles. The header 35 warning path is independent of the bounds. CheckOnWarning still needs IsValid to be true, so a range rejection will show as an error rather than a gold warning. That is the right reading. The comments that become false need mending: the one above ValidationText about the full int range, and the UpdateValidate comment, which should mention the current range. The class summary gains one sentence on the optional range.

Tests should pin several points. The three-argument constructor yields MinValue int.MinValue, MaxValue int.MaxValue and HasRange false. The five-argument constructor with minValue above maxValue throws ArgumentOutOfRangeException. SetRange with identical bounds raises no PropertyChanged. SetRange with new bounds raises MinValue, MaxValue, HasRange and Value. A rejected entry becomes accepted and reaches the parameter after the range is widened. ResetRange returns HasRange to false. Because ValidationText lives in the base class, the range assertions should run through a real service, and probably need checking against how that method treats its bounds.

@@ -10,12 +10,23 @@
 {
     /// <summary>
     /// Класс представляет ViewModel для ввода числа в текстовое поле( на дисплее GSM-модема отображается определённое строковое значение, соответствующее введённому числу)
+    /// Принимаемые числа могут быть ограничены диапазоном [MinValue; MaxValue], по умолчанию - весь диапазон int
     /// </summary>
     public class StringEditorViewModel : MVVMSupport.ViewModelBaseWithValidate, IParamEditorVM
     {
         private readonly IService _service;
 
         /// <summary>
+        /// Нижняя граница допустимого значения (включительно)
+        /// </summary>
+        private int _minValue;
+
+        /// <summary>
+        /// Верхняя граница допустимого значения (включительно)
+        /// </summary>
+        private int _maxValue;
+
+        /// <summary>
         /// Позиция вывод в списке объектов класса Parametr в классе ModulParam
         /// </summary>
         public int _MarkForUserMode { get; set; }
@@ -25,11 +36,26 @@
         /// </summary>
         public Parametr _Param { get; set; }
 
+        /// <summary>
+        /// Создаёт редактор без ограничения диапазона (допустим весь диапазон int)
+        /// </summary>
         public StringEditorViewModel(IService service, Parametr Param, int MarkForUserMode)
-        {
+            : this(service, Param, MarkForUserMode, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт редактор, принимающий только числа из диапазона [minValue; maxValue]
+        /// </summary>
+        public StringEditorViewModel(IService service, Parametr Param, int MarkForUserMode, int minValue, int maxValue)
+        {
+            CheckRange(minValue, maxValue);
+
             _service = service;
             _MarkForUserMode = MarkForUserMode;
             _Param = Param;
+            _minValue = minValue;
+            _maxValue = maxValue;
 
             ValidCollection.Add("Value", true);
             // For header 35 the not-empty message is registered as a warning. The converter then
@@ -51,6 +77,30 @@
             set { showIndex = value; }
         }
 
+        /// <summary>
+        /// Нижняя граница допустимого значения (включительно)
+        /// </summary>
+        public int MinValue
+        {
+            get { return _minValue; }
+        }
+
+        /// <summary>
+        /// Верхняя граница допустимого значения (включительно)
+        /// </summary>
+        public int MaxValue
+        {
+            get { return _maxValue; }
+        }
+
+        /// <summary>
+        /// Признак того, что диапазон уже, чем весь диапазон int
+        /// </summary>
+        public bool HasRange
+        {
+            get { return _minValue != int.MinValue || _maxValue != int.MaxValue; }
+        }
+
         string _title;
 
         /// <summary>
@@ -89,9 +139,9 @@
             }
             set
             {
-                // The full int range is passed as bounds, so what is accepted depends only on the
-                // service given to the constructor.
-                ValidationText(value, "Value", _service, ValidWarningCollection["Value"], int.MinValue, int.MaxValue);
+                // The bounds come from the constructor or SetRange. Without an explicit range the
+                // full int range is passed, so what is accepted depends only on the service.
+                ValidationText(value, "Value", _service, ValidWarningCollection["Value"], _minValue, _maxValue);
                 // Only accepted input reaches the parameter. Rejected text stays in _value, so the
                 // model keeps its last accepted value.
                 if (ValidCollection["Value"])
@@ -112,7 +162,8 @@
         /// </summary>
         public void UpdateValidate()
         {
-            // Re-runs the check on the stored value by passing it through the setter.
+            // Re-runs the check on the stored value, against the current range, by passing it
+            // through the setter.
             Value = _Param.GsmValues.FirstOrDefault(x => x.MarkForUserMode == _MarkForUserMode).Value.ToString();
         }
 
@@ -129,6 +180,46 @@
                 ValidationErrors.Remove("Value");
                 RaiseErrorsChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Задаёт новый диапазон допустимых значений и повторно проверяет текущий текст
+        /// </summary>
+        public void SetRange(int minValue, int maxValue)
+        {
+            CheckRange(minValue, maxValue);
+
+            if (minValue == _minValue && maxValue == _maxValue)
+                return;
+
+            _minValue = minValue;
+            _maxValue = maxValue;
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
+            OnPropertyChanged("HasRange");
+
+            // Re-checks whatever the user currently sees: the stored value while valid, or the
+            // rejected text otherwise, so a widened range can accept pending input and a
+            // narrowed one marks the stored value as invalid without changing the model.
+            string currentText = Value;
+            Value = currentText;
+        }
+
+        /// <summary>
+        /// Снимает ограничение диапазона (допустим весь диапазон int)
+        /// </summary>
+        public void ResetRange()
+        {
+            SetRange(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Проверяет, что нижняя граница диапазона не больше верхней
+        /// </summary>
+        private static void CheckRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentOutOfRangeException("minValue", minValue, "minValue must not exceed maxValue");
         }
 
         /// <summary>
